The feed tests only ever sign the exact body they verify, so nothing shows that a body altered after signing is refused. Nothing covers a download requested before any feed is verified either. Both cases should be pinned down so they cannot quietly regress.

Today the local helper `Refused` inside `VerifyFeed_refuses_a_forged_foreign_stale_or_unsafe_feed` always signs the body it is handed with `(by ?? signing).Sign(body)`. The only signature failure it exercises is a foreign key signing a valid feed. The case that matters most in practice is left out: the right key, but a body changed after signing. The download test has a similar gap. It always calls `VerifyFeed` first and then shows that assets which do not match the verified feed are refused. It never covers a source that has verified no feed at all.

For the first gap, I sign one valid feed and pass `VerifyFeed` a different body that is also valid. I change only `ExpiresAt` from `Now.AddDays(7)` to `Now.AddDays(6)`. That keeps every other check satisfied, so the refusal can only come from the signature. The comment already says a signature from a foreign key surfaces as `CryptographicException`. A signature that does not cover the body is the same verification failure, so the test probably expects the same type. I call `Assert.Throws` directly instead of going through `Refused`, because `Refused` would re-sign the altered body and hide exactly the case I want.

For the second gap, I add a separate fact. It builds a source whose fake server counts requests and would happily serve the real `Package`. It then asks for `Asset()` with no prior `VerifyFeed`. The file name and hash match what a valid feed would list, so the only missing piece is the verified feed. The test expects an `ApiException`, the same type the existing test expects for mismatched assets. It also expects zero requests and no file at the local path. That the refusal happens before any fetch is probably how the source works, and the counter makes that explicit.

As for values: under the current tests, a tampered body with `ExpiresAt` of six days never reaches `VerifyFeed` with a stale signature, so a regression there would pass unnoticed. With the new cases it must throw `CryptographicException`. A fresh source asked for `MivaVan.DALVETO-1.4.0-full.nupkg` must throw `ApiException` with `requests` still 0. No existing assertion changes.

@@ -58,6 +58,9 @@
         // A signature from a foreign key surfaces as CryptographicException; every other refusal
         // is an ApiException.
         Refused<CryptographicException>(Feed(), other);
+        // A body changed after signing is refused even when the signature came from the right key.
+        var signed = Feed();
+        Assert.Throws<CryptographicException>(() => source.VerifyFeed(Feed(r => r["ExpiresAt"] = Now.AddDays(6)), signing.Sign(signed), "stable"));
         Refused<ApiException>(Feed(r => r["AppId"] = "Other.App"));
         // A feed is accepted only for the channel that was asked for.
         Refused<ApiException>(Feed(), channel: "beta");
@@ -103,4 +106,17 @@
         // Progress ends at 100.
         Assert.Equal(100, progress[^1]);
     }
+
+    [Fact]
+    public async Task Download_is_refused_before_any_feed_is_verified()
+    {
+        using var signing = new Signing();
+        var requests = 0;
+        using var source = Source(signing, new FakeServer(_ => { requests++; return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Package) }; }));
+        var local = Path.Combine(Directory.CreateTempSubdirectory("dalveto-update-").FullName, File);
+        // Without a verified feed there is nothing to match the asset against, so nothing is fetched.
+        await Assert.ThrowsAsync<ApiException>(() => source.DownloadReleaseEntry(null, Asset(), local, _ => { }));
+        Assert.Equal(0, requests);
+        Assert.False(System.IO.File.Exists(local));
+    }
 }
